In NavisworksGeometryExtractor, one model item whose element transform cannot be inverted, for example because one axis is scaled to zero, makes GetGeometry return null for the whole list, so every healthy item in the same call disappears from the published model. It even happens when the caller asks for the element transform to be ignored and the inverse plays no part in the result. Such an item should cost only its own geometry, be logged and counted as a capture error, and come through normally when the element transform is ignored. Results for all other items must stay the same.

The failure starts in GetGeometryTransform. It builds the fragment's world matrix, moves it by minus the offset, then prepares a second matrix t for the element and calls t.Invert(). The comment above that call already says what happens when t is singular: Matrix3D.Invert throws InvalidOperationException. Nothing between that call and the list-taking GetGeometry treats the case as belonging to a single item.

In GetGeometry all items are handled in one loop inside one try block. When the inversion throws for any of them, control lands in the catch block, which raises CountCaptureErrors by one, logs "Geometry capture failed." and returns null. Whatever the builder has collected from earlier items is thrown away, and later items are never looked at. The damage is therefore proportional to the size of the list and not to the fault.

There is a second flaw in the same few lines. The inverse is computed unconditionally, but it is appended to the result only when IgnoreElementTransform is false. With the flag set, the code can fail on a value it is about to discard. An item flattened on one axis has perfectly good world coordinates, and the caller who asks for those gets nothing.

Take a list of two items, both with offset (100, 0, 0) applied. Item A has an element transform with M33 equal to 0. Item B has an element translation that is (5, 0, 0) once the offset is taken off, and a fragment whose world matrix is a plain translation to (107, 0, 0). Today B's fragment works out as 107 minus 100, then minus 5, so it sits at (2, 0, 0) relative to its element. That result never reaches the caller, because A throws and the call returns null with one error counted.

With the new lines A is recognised as having no inverse, counted and logged with its InstanceHashCode, and B is built with the same (2, 0, 0) placement. The error count still rises by one, but the caller now gets a mesh. If the same call ignores the element transform, A is kept as well: a fragment of A at (107, 0, 0) simply ends at (7, 0, 0), and no error is counted.

The cleanest cut is to separate the two matrices. The element matrix depends on the item, the passed transform and the offsets, and not on the fragment at all, so there is no reason to derive it inside the per-fragment function. I move it into TryGetWorldToElement, which answers once per item whether a placement exists. GetGeometryTransform then only combines the fragment's matrix with the finished placement, and cannot fail on inversion any more.

The obvious smaller fix is a try/catch around the body of the loop. I don't want that, because the failure would then surface after work on the item's face has begun, and the builder could be left with a face for an item that contributed nothing. It would also swallow every other kind of failure per item, which is a much wider change in behaviour than the problem calls for. Deciding on all placements before the builder exists avoids both.

Falling back to identity for a singular element is the other tempting route, and it is worse. The vertices would stay in offset world coordinates while the rest of the mesh is relative to the element, so the item would appear in the wrong place with no sign of trouble. A missing item with a log line is easier to notice and to explain than a misplaced one.

For the test itself I use Matrix3D.HasInverse right before Invert. It is the framework's own statement of whether inversion is possible, so I don't need a tolerance of my own or a caught exception for ordinary control flow. The early return for IgnoreElementTransform comes before any of the element matrix is computed, and hands back identity. Appending identity leaves the fragment's matrix as it is, which matches what skipping the append gives now.

The builder is seeded with the material of the first item. If that item is the one left out, its material should not start the mesh, so the seed now comes from the first item that can be placed. When no item can be placed, the call returns null, just as it does for an empty list, so the promise that there is never a mesh without faces still holds. Collecting the placed items also makes the separate Any check unnecessary, since an empty input gives an empty list.

The overload that takes a CallBackListener is public, so its signature stays. It handles a single item and has no way to report that it skipped one, so for a singular element it keeps throwing InvalidOperationException, now with a message carrying the InstanceHashCode and before the builder is touched. The actual emission moves into a private AppendItem, which the list version calls with the placement it already has, so the matrix is not derived twice.

Some effects are visible to callers. A list with a bad item now yields a partial mesh where it used to yield null, and CountCaptureErrors rises once per item left out, so one call can add more than one. An item with a singular element and no fragments at all is now counted and left out too, because the decision is made per item and not on reaching a fragment. Any other exception still goes to the catch block and gives up the whole mesh, and I say so in a comment there. The extractor is created with an object initializer that sets DrawingTransform, and that keeps working unchanged.

Tests should pin down the mixed list first: a healthy item before and after a singular one, expecting a non-null mesh with only the healthy geometry and an error count of one. Next comes a list whose first item is singular, to prove the seed material comes from the second. A list of only singular items should return null with one error each. The same singular item with ignoreElementTransform set should give its geometry in offset world coordinates with no error counted.

A regression case with only invertible elements matters as much, including one where the offset is applied and one where it is not, since the order of operations has to be identical: fragment matrix, minus offset, then inverse of the element. ModelItem and the COM fragments are probably awkward to fake, so these checks may have to run against a small document inside Navisworks. The matrix arithmetic in the example above can at least be confirmed with Matrix3D alone.

@@ -34,6 +34,10 @@
             new Dictionary<int, Dictionary<int, GeometryTransforms>>();
 
         public int CountCaptureObjects { get; private set; }
+        /// <summary>
+        /// Goes up by one for each GetGeometry call that fails outright, and by one for each item
+        /// left out of a mesh because its element transform has no inverse.
+        /// </summary>
         public int CountCaptureErrors { get; private set; }
         public int TotalTriangles { get; private set; }
         public long TotalCaptureTimeMs => _captureTimer.ElapsedMilliseconds;
@@ -99,6 +103,9 @@
 
         /// <summary>
         /// Returns a mesh with the geometry of the modelItem of this node.
+        /// An item whose element transform has no inverse cannot be placed relative to its element;
+        /// it is logged, counted in CountCaptureErrors and left out, and the other items are still
+        /// returned. The result is null when no item can be placed.
         /// </summary>
         public Mesh GetGeometry(IEnumerable<ModelItem> geometryItems, Matrix3D geometryTransform, bool offsetApplied, double offsetX, double offsetY, double offsetZ, bool ignoreElementTransform = false, float quality = 1f, IModelItemFilter geometryFilter = null)
         {
@@ -112,27 +119,45 @@
                     geometryItems = geometryItems.Where(m => geometryFilter.Accept(m)).ToList();
                 }
                 
-                // Returns null for an empty list, so there is never a mesh without faces.
-                if (!geometryItems.Any()) return null;
-
-                // The first item's material starts the builder; each later item then adds its own
-                // face with its own material.
+                // Every placement is worked out before anything is built, so an item that cannot be
+                // placed leaves no face behind and does not cost the other items their geometry.
+                var placedItems = new List<KeyValuePair<ModelItem, Matrix3D>>();
+                foreach (var geometryItem in geometryItems)
+                {
+                    if (TryGetWorldToElement(geometryItem, offsetApplied, geometryTransform,
+                        offsetX, offsetY, offsetZ, out var worldToElement))
+                    {
+                        placedItems.Add(new KeyValuePair<ModelItem, Matrix3D>(geometryItem, worldToElement));
+                        continue;
+                    }
+
+                    CountCaptureErrors++;
+                    Logger.Error($"Geometry left out, element transform has no inverse for InstanceHashCode: {geometryItem.InstanceHashCode}");
+                }
+
+                // Returns null when there is nothing to place, so there is never a mesh without
+                // faces.
+                if (placedItems.Count == 0) return null;
+
+                // The first placed item's material starts the builder; each placed item then adds
+                // its own face with its own material.
                 var cbListener = new CallBackListener
                 {
                     MeshBuilder =
-                        new MeshBuilder(geometryItems.First().Geometry.Material()),
+                        new MeshBuilder(placedItems[0].Key.Geometry.Material()),
                     OffsetX = offsetX,
                     OffsetY = offsetY,
                     OffsetZ = offsetZ
                 };
-                foreach (var geometryItem in geometryItems)
-                {
-                    GetGeometry(cbListener, geometryItem, offsetApplied, geometryTransform, offsetX, offsetY, offsetZ);
+                foreach (var placedItem in placedItems)
+                {
+                    AppendItem(cbListener, placedItem.Key, placedItem.Value, offsetX, offsetY, offsetZ);
                 }
                 return cbListener.MeshBuilder.Build();
             }
             catch (Exception ex)
             {
+                // Any failure other than a missing inverse still gives up the whole mesh.
                 CountCaptureErrors++;
                 Logger.Error(ex, "Geometry capture failed.");
                 return null;
@@ -194,9 +219,27 @@
 
         /// <summary>
         /// Appends every fragment of one item to the listener's builder, each with its own
-        /// transform, under a new face for the item's material.
+        /// transform, under a new face for the item's material. Throws InvalidOperationException,
+        /// before the builder is touched, when the element transform is needed but has no inverse.
         /// </summary>
         public void GetGeometry(CallBackListener callbackListener, ModelItem geometryItem, bool offsetApplied, Matrix3D transform,
+            double offsetX, double offsetY, double offsetZ)
+        {
+            if (!TryGetWorldToElement(geometryItem, offsetApplied, transform,
+                offsetX, offsetY, offsetZ, out var worldToElement))
+            {
+                throw new InvalidOperationException(
+                    $"Element transform has no inverse for InstanceHashCode: {geometryItem.InstanceHashCode}");
+            }
+
+            AppendItem(callbackListener, geometryItem, worldToElement, offsetX, offsetY, offsetZ);
+        }
+
+        /// <summary>
+        /// Appends every fragment of one item whose placement is already known, under a new face
+        /// for the item's material.
+        /// </summary>
+        private void AppendItem(CallBackListener callbackListener, ModelItem geometryItem, Matrix3D worldToElement,
             double offsetX, double offsetY, double offsetZ)
         {
             var material = geometryItem.Geometry.Material();
@@ -212,8 +255,7 @@
                 // The transform has to be set before GenerateSimplePrimitives, because the
                 // listener applies it to the primitives the call emits.
                 callbackListener.GeometryTransform =
-                    GetGeometryTransform(fragment, geometryItem, offsetApplied, transform,
-                        offsetX, offsetY, offsetZ);
+                    GetGeometryTransform(fragment, worldToElement, offsetX, offsetY, offsetZ);
                 
                 // rendering mode
                 fragment.GenerateSimplePrimitives(nwEVertexProperty.eNORMAL, callbackListener);
@@ -259,21 +301,16 @@
         }
 
         /// <summary>
-        /// For the given fragment from geometryItem, returns the transform matrix derived from the relative transform
-        /// between the geometryItem and element owning it, and the actual voffset and transform applied to the geometryItem
+        /// Returns the fragment's world matrix moved by minus the offset, followed by worldToElement as given by
+        /// TryGetWorldToElement, so the vertices end up relative to the element unless that matrix is identity.
         /// </summary>
         private Matrix3D GetGeometryTransform(
             InwOaFragment3 fragment,
-            ModelItem geometryItem,
-            bool offsetApplied,
-            Matrix3D transform,
+            Matrix3D worldToElement,
             double offsetX,
             double offsetY,
             double offsetZ)
         {
-            // The result is the fragment's world matrix moved by minus the offset, followed by the
-            // inverse of the element transform, so the vertices end up relative to the element
-            // unless IgnoreElementTransform is set.
             var matrix3d = Matrix3D.Identity;
             var fragmentTransform = ((InwLTransform3f3)fragment.GetLocalToWorldMatrix()).ToMatrix3D();
             fragmentTransform.OffsetX -= offsetX;
@@ -281,6 +318,31 @@
             fragmentTransform.OffsetZ -= offsetZ;
             matrix3d.Append(fragmentTransform);
 
+            matrix3d.Append(worldToElement);
+
+            return matrix3d;
+        }
+
+        /// <summary>
+        /// Works out the matrix that takes offset world coordinates to the coordinates of the element owning
+        /// geometryItem. It is the same for every fragment of the item. Returns false when the element transform
+        /// is needed but has no inverse; worldToElement is identity in that case.
+        /// </summary>
+        private bool TryGetWorldToElement(
+            ModelItem geometryItem,
+            bool offsetApplied,
+            Matrix3D transform,
+            double offsetX,
+            double offsetY,
+            double offsetZ,
+            out Matrix3D worldToElement)
+        {
+            worldToElement = Matrix3D.Identity;
+
+            // The vertices stay in offset world coordinates, so it does not matter whether the
+            // element transform could be inverted.
+            if (IgnoreElementTransform) return true;
+
             var t = Matrix3D.Identity;
             var instance = geometryItem.Instances.FirstOrDefault(s => s.InstanceHashCode == geometryItem.InstanceHashCode);
             if (instance != null && instance.Geometry != null)
@@ -305,15 +367,13 @@
             }
 
             // Matrix3D.Invert throws InvalidOperationException on a singular matrix, such as one
-            // with a zero scale.
+            // with a zero scale, so that case is reported to the caller first.
+            if (!t.HasInverse) return false;
+
             t.Invert();
-            
-            if (!IgnoreElementTransform)
-            {
-                matrix3d.Append(t);
-            }
-            
-            return matrix3d;
+            worldToElement = t;
+
+            return true;
         }
 
         /// <summary>
